When MariaDB pushes part of a filter down to the index, the JSON plan lists that part as index_condition, or index_condition_bka, apart from attached_condition. The parsed plan keeps only attached_condition, so a table read through index condition pushdown shows an incomplete lookup condition, or none at all. That misleads anyone judging how an index is used. A node's lookup condition should cover all of these conditions, in plan order. Where there are several, put each in parentheses and join them with "and". A single condition should read exactly as the server wrote it, and conditions must never leak between nodes.

The lookup condition of a node has one source today: the attached_condition case, which passes its string straight to zk5i under "lookup_condition". MariaDB splits a table's filter when it uses index condition pushdown. The part checked inside the storage engine is written as index_condition, or index_condition_bka when batched key access is involved, and only the remainder stays in attached_condition. Neither of those names feeds "lookup_condition", and they probably fall through to the general skip for unrecognised properties.

Take a table with index_condition "t1.a > 5" and attached_condition "t1.b = 3". The present code hands over only "t1.b = 3", so the range predicate that justifies the index never appears. If the whole filter is pushed down and there is no attached_condition, the node gets no lookup condition. With the change the first table yields "(t1.a > 5) and (t1.b = 3)", and the second yields "t1.a > 5".

The shortest fix would be to add the two names as extra labels on the existing case. That is not enough, because every property would then pass its own string under the same key. zk5i probably replaces an earlier value, so whichever condition came last would win and the first table would still show only half its filter. Passing the index conditions under a new key would avoid the clash, but whatever displays the plan would probably need to learn that key. Combining them under "lookup_condition" gives existing readers the full filter without that.

Combining needs memory of what a node has already received. I would rather not rely on reading the value back from the node, so the parser keeps the conditions itself, in nodeConditions, keyed by the depth of the nodes stack. Depth identifies the open node exactly, because only one node can be open at each depth. It also avoids using wk5w as a dictionary key, which would depend on how that class defines equality.

The cost of keying by depth is cleanup. Two tables in the same nested_loop occupy the same depth one after the other, so the first table's "t1.a > 5" would otherwise turn up in front of the second table's "t2.c = 1". The entry therefore has to go whenever a node is popped. That happens in both the EndObject and the EndArray branch, and each removes the entry for nodes.Count just before nodes.Pop(). A child that opens and closes between two conditions of its parent only clears its own deeper entry, so the parent still combines correctly.

AddCondition adds parentheses only when there is more than one condition. Each part may contain an "or" at its top level, so joining them bare could change the meaning of the displayed filter. A lone condition goes through untouched, which keeps plans that have only attached_condition as they are now. A JSON null is not added to the list: on its own it still passes null to zk5i, as today, and beside a real condition it no longer replaces it.

Evaluation order matters slightly. The present line calls nodes.Peek() before reader.ReadAsString(), so a missing node fails before the value is consumed. Passing nodes.Peek() as the first argument of AddCondition and the string as the second keeps that order, since C# evaluates arguments from left to right. The two index properties now follow the same rules as attached_condition, so one that appears before any node, or holds something other than a scalar, raises an error where it probably used to be skipped. A well-formed MariaDB plan should contain neither.

A test should pin down the combined text for a table with both properties, the bare text when either stands alone, and the order when index_condition_bka is present too. It should also parse two sibling tables with different conditions and check that neither shows the other's, and a table with a nested node between its two conditions. The profiler already parses each MariaDB result with a new parser, so it needs no change there.

@@ -29,6 +29,11 @@
     /// later EndArray removes it.
     /// </summary>
     private readonly Stack<SubqueryTypes> subqueryTypes = new Stack<SubqueryTypes>();
+    /// <summary>
+    /// Conditions read so far for each open node, keyed by the node's depth in the nodes stack; an
+    /// entry is removed when its node is popped.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> nodeConditions = new Dictionary<int, List<string>>();
 
     /// <summary>
     /// Returns null when no node was pushed, for example for empty text.
@@ -36,6 +41,28 @@
     public wk5w Parse(string json)
     {
       return ParsePlan(json, "MariaDb");
+    }
+
+    /// <summary>
+    /// Adds a condition to those already read for the node, which must be the one atop the nodes
+    /// stack, and passes the combined text as its lookup_condition.
+    /// </summary>
+    private void AddCondition(wk5w node, string condition)
+    {
+      List<string> conditions;
+      if (!nodeConditions.TryGetValue(nodes.Count, out conditions))
+      {
+        conditions = new List<string>();
+        nodeConditions.Add(nodes.Count, conditions);
+      }
+      if (condition != null)
+        conditions.Add(condition);
+
+      // A lone condition keeps the server's text; several are parenthesised, since each may hold
+      // an "or" of its own.
+      node.zk5i("lookup_condition", conditions.Count > 1
+        ? string.Join(" and ", conditions.Select(item => "(" + item + ")"))
+        : conditions.FirstOrDefault());
     }
 
     /// <summary>
@@ -74,8 +101,12 @@
           case "key":
             nodes.Peek().zk5i("index_name", reader.ReadAsString());
             break;
+          // Index condition pushdown splits a table's filter over these names, so their values are
+          // combined instead of the later one replacing the earlier.
+          case "index_condition":
+          case "index_condition_bka":
           case "attached_condition":
-            nodes.Peek().zk5i("lookup_condition", reader.ReadAsString());
+            AddCondition(nodes.Peek(), reader.ReadAsString());
             break;
           case "access_type":
             nodes.Peek().zk5i("join_type", reader.ReadAsString());
@@ -351,6 +382,8 @@
         {
           if (nodes.Count > 1 && nodeScopes.Peek())
           {
+            // The next sibling reuses this depth and must not inherit the conditions.
+            nodeConditions.Remove(nodes.Count);
             var node = nodes.Pop();
             nodes.Peek().ak5E(node);
           }
@@ -366,6 +399,7 @@
         {
           if (nodes.Count > 1 && nodeScopes.Peek())
           {
+            nodeConditions.Remove(nodes.Count);
             var node = nodes.Pop();
             nodes.Peek().ak5E(node);
           }
